The base view model always listens for connectivity changes while its view is shown, and it only reacts when the connection drops. A screen that works fine offline cannot switch this listening off. A screen that shows its own offline state has no clean way to learn that the connection has come back, so it cannot reload or clear that state. Subclasses should be able to opt out of connectivity monitoring and get a notification when the connection returns. If the view is reported as appearing twice in a row, only one subscription should be active.

Today `ViewAppeared` subscribes to `ConnectivityChangedMessage` without any condition, and `OnConnectivityChanged` is the only reaction. That method ignores the message and reads `ConnectivityHelper.IsConnected`. If it reads false, it pushes `NoInternetViewModel`. If it reads true, nothing happens. A subclass can override `OnConnectivityChanged`, and at least one does, in `LaunchViewModel`. An override only changes how the view model responds to a change. It cannot stop the subscription, and it cannot tell a "connection came back" change from any other change, because the base class keeps no memory of the previous state.

Two things are missing. The first is an opt-out. The second is a restore notification. The opt-out is simple: a protected virtual `MonitorsConnectivity` property that defaults to true, checked in `ViewAppeared` before subscribing. It defaults to true, so `DebugOptionsViewModel`, `ForgotPasswordViewModel`, `MainViewModel`, `LaunchViewModel` and the `UnavailableViewModel` family keep the behaviour they have now. I want it as an overridable property, not a settable one. Whether a screen needs connectivity is a fact about the screen type, not something callers should change from outside.

The restore notification needs state. I add a private `_wasConnected` field. It is filled from `ConnectivityHelper.IsConnected` when the subscription is made, and it is refreshed on every message. A change counts as a restore when the previous value was false and the current one is true. In that case a new protected virtual `OnConnectivityRestored` runs, returning `Task.CompletedTask` by default like the foreground and background hooks. Making it a Task keeps it in line with `OnApplicationForegrounded` and `OnApplicationBackgrounded`, so subclasses can await reloads inside it.

I considered putting the state tracking inside `OnConnectivityChanged` itself. That fails because `LaunchViewModel` overrides that method, and probably without calling base. Its restore tracking would silently stop working. Instead, the messenger subscription points at a private `HandleConnectivityChanged`. That handler records the state, then calls the virtual `OnConnectivityChanged(obj)`, which still dispatches to any override, and then awaits the restore hook. The signature and virtual-ness of `OnConnectivityChanged` stay exactly as they are, so existing overrides still compile and still get called for every message.

The subscription code also moves into a pair of private helpers, `SubscribeToConnectivity` and `UnsubscribeFromConnectivity`. The current `ViewDisappearing` unsubscribes and disposes the token but never clears `_noInternetToken`. The current `ViewAppeared` overwrites the field without releasing whatever it held. If the platform reports the view as appeared twice without a disappearance in between, the first subscription is orphaned and each message is delivered twice. That can push `NoInternetViewModel` twice. With the helpers, subscribing first releases any existing token, and unsubscribing nulls the field after disposing it. The `?.` on `Dispose` in the old code becomes a plain call, because the null check just above it already guarantees a value.

An example with the present code: the view appears while online, the connection drops, and a message arrives. `IsConnected` reads false and `NoInternetViewModel` is pushed. When the connection returns, the next message reads true and nothing happens. With the new code, the subscription records `_wasConnected` as true. The drop sets it to false and the same navigation happens through the unchanged `OnConnectivityChanged`. On return, `restored` evaluates to true and `OnConnectivityRestored` runs after `OnConnectivityChanged`. The default hook does nothing, so a plain subclass sees no difference.

A second example: a view model overrides `MonitorsConnectivity` to return false. In `ViewAppeared` the check fails, no token is created, and `_noInternetToken` stays null. In `ViewDisappearing`, `UnsubscribeFromConnectivity` finds null and does nothing. No messages reach the view model at all, which is the point.

There is one edge to be honest about. When the default reaction pushes `NoInternetViewModel`, the current view probably disappears and unsubscribes. The restore hook would then not fire for that view, and on its next appearance `_wasConnected` is re-read fresh. So the hook is mostly useful for subclasses that override `OnConnectivityChanged` to show an inline state instead of navigating. I say that in the doc comment, phrasing it as "after the view last saw it offline" rather than promising more. Re-reading the state on each subscription is deliberate. A change that happened while the view was hidden should not later be reported as a restore against a stale value.

`HandleConnectivityChanged` is `async void`, like the existing `OnConnectivityChanged`. The messenger wants an `Action<TMessage>`, and the file already accepts that trade-off. Exceptions inside the restore hook would surface the same way exceptions from the navigation already do. `ShouldRaiseAppLifecycleCallbacks` is untouched. The header comment and the inline comment in `ViewAppeared` both need to change: the header should mention the opt-out and the restore hook, and the inline comment should say that a repeat appearance replaces the previous subscription instead of stacking a new one.

Tests should pin down four things. A subclass returning false from `MonitorsConnectivity` never receives `OnConnectivityChanged`. A true-false-true sequence of `IsConnected` calls `OnConnectivityRestored` exactly once, and only on the last message. A false-to-false or true-to-true sequence never calls it. Calling `ViewAppeared` twice and then publishing one message delivers it once.

@@ -3,7 +3,8 @@
  * lifecycle hooks. It listens for connectivity changes only while its view is shown: it subscribes
  * once the view has appeared and unsubscribes as the view disappears. The default reaction to a
  * lost connection pushes NoInternetViewModel. Subclasses can override that reaction and the
- * foreground and background hooks.
+ * foreground and background hooks, opt out of listening through MonitorsConnectivity, and react
+ * to a connection coming back through OnConnectivityRestored.
  */
 using System;
 using Acr.UserDialogs;
@@ -21,6 +22,7 @@
     {
         private bool _isBusy;
         private MvxSubscriptionToken _noInternetToken;
+        private bool _wasConnected;
 
         public bool IsBusy
         {
@@ -35,6 +37,12 @@
         /// Set to true when the view starts appearing; this class never sets it back to false.
         /// </summary>
         public bool ShouldRaiseAppLifecycleCallbacks { get; set; }
+
+        /// <summary>
+        /// Whether this view model listens for connectivity changes while its view is shown.
+        /// Override and return false on screens that work without a connection.
+        /// </summary>
+        protected virtual bool MonitorsConnectivity => true;
 
         public BaseViewModel(IMvxNavigationService navigationService, IUserDialogs dialogs, IMvxMessenger messenger)
         {
@@ -53,19 +61,18 @@
         {
             base.ViewAppeared();
 
-            // A new subscription is made on each appearance, and ViewDisappearing releases it.
-            _noInternetToken = messenger.Subscribe<ConnectivityChangedMessage>(OnConnectivityChanged);
+            // Each appearance replaces any previous subscription, and ViewDisappearing releases it.
+            if(MonitorsConnectivity)
+            {
+                SubscribeToConnectivity();
+            }
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
 
-            if(_noInternetToken != null)
-            {
-                messenger.Unsubscribe<ConnectivityChangedMessage>(_noInternetToken);
-                _noInternetToken?.Dispose();
-            }
+            UnsubscribeFromConnectivity();
         }
 
         public virtual Task OnApplicationForegrounded()
@@ -88,5 +95,45 @@
                 await NavigationService.Navigate<NoInternetViewModel>();
             }
         }
+
+        /// <summary>
+        /// Called after OnConnectivityChanged when the connection comes back after the view
+        /// last saw it offline while subscribed.
+        /// </summary>
+        protected virtual Task OnConnectivityRestored()
+        {
+            return Task.CompletedTask;
+        }
+
+        private void SubscribeToConnectivity()
+        {
+            UnsubscribeFromConnectivity();
+            _wasConnected = ConnectivityHelper.IsConnected;
+            _noInternetToken = messenger.Subscribe<ConnectivityChangedMessage>(HandleConnectivityChanged);
+        }
+
+        private void UnsubscribeFromConnectivity()
+        {
+            if(_noInternetToken != null)
+            {
+                messenger.Unsubscribe<ConnectivityChangedMessage>(_noInternetToken);
+                _noInternetToken.Dispose();
+                _noInternetToken = null;
+            }
+        }
+
+        private async void HandleConnectivityChanged(ConnectivityChangedMessage obj)
+        {
+            var isConnected = ConnectivityHelper.IsConnected;
+            var restored = !_wasConnected && isConnected;
+            _wasConnected = isConnected;
+
+            OnConnectivityChanged(obj);
+
+            if(restored)
+            {
+                await OnConnectivityRestored();
+            }
+        }
     }
 }
